The time-series section of the report lists every factor and indicator row the data helper returns, even when a row has no value in any of the period columns it shows. In projects with many factors or indicators, this fills the table with rows of empty cells and buries the rows that carry data. Report builders should be able to ask for these empty rows to be left out. When nothing remains, the section should count as having no data, as it does now when there are no rows. Existing reports must look exactly as before unless the option is switched on.

TimeSeriesSubReport gets its rows from GetReportTimeSeriesList and returns NoData only when that list is empty. After that, every ReportTimeSeriesItem becomes a table row. The cells are filled by pairing o.Values[i] with o.RatingImages[i] for i from 0 to iColumns - 1, and the comment there says unset entries give null cells. So a row whose values are all unset for the shown periods still appears, as a label followed by nothing but empty cells.

Two things cause this. The only emptiness test is on the whole list, and it runs before the report knows which columns it will show. iStart and iColumns are computed only after BeginContent and AddText. Because of that, the code cannot currently judge whether a row is empty "for the shown periods". Values outside the window of the last MaxColumns periods are never displayed, so a row can hold data and still look empty.

I want an opt-in boolean property next to ShowBookmarks, ShowIndicatorData and ShowQQSData, called HideEmptyRows. The callers already configure this class through properties such as ShowIndicatorData, ShowQQSData and TimeLinePeriods, so a property fits. Its default is false, which keeps every existing report unchanged, including the callers that set only the other flags.

The filter has to run after the column window is known. I move the line that computes iStart and iColumns up, so it runs directly after the existing NoData check and before BeginContent. I keep it after that check on purpose. If aPeriods were ever null while the helper returned no rows, the old code would return NoData without touching aPeriods.Count, and I don't want to add a way to throw there. When rows exist, the old code read aPeriods.Count anyway. Moving the line above BeginContent and AddText changes nothing, because neither of those touches aPeriods or the two integers.

When HideEmptyRows is set, the rows go through a small private static helper, RemoveEmptyRows. It keeps an item if at least one of Values[0] to Values[iColumns - 1] is not null. It uses exactly the indexes the row loop reads, so the filter agrees with what would be displayed, and it reads no further than the existing loop does. If the result is empty, the method returns NoData before any heading is written. This matches the current behaviour for an empty data list, so callers that check the boolean result keep skipping the section. Without the option, the second check never runs.

I count only null as empty, because that is what the existing comment names as an unset entry. A rating image without a value doesn't keep a row, since the cell's visible content is the value. A zero or an empty string in Values still counts as a value. Guessing which non-null values mean "nothing" would be a separate decision. The plan column is part of the window, so a row with only a to-be value is kept. That seems right, because a planned target is real content.

I also considered filtering inside ReportDataSourceHelper or dropping empty columns as well. The helper is shared with other callers, and its notion of rows doesn't depend on how many columns this report shows. Dropping columns would break the link between header positions and Values indexes that the row loop relies on. Leaving out rows keeps the table layout and header exactly as they are.

Here is a worked example, using the numbers in the existing comment. With nine periods, iStart is 3 and iColumns is 6, so periods 3 to 7 are named and the last column is the plan. Say the helper returns two rows. Row A has all six Values null. Row B has only Values[5] set. Today both rows appear, and row A shows six empty cells. With HideEmptyRows set, only row B appears. If the helper returned only row A, the report would today show a heading, the action name and a table with one empty row, and return true. With the option it returns NoData and false instead.

Apart from the new property and helper, only the class summary needs updating, so that it mentions the optional omission. The comments around the header and cell loops stay true, because the indexes and headers are unchanged.

A test should pin down four cases. With the flag off, the output and return value are unchanged for rows that are all empty. With the flag on, a row with any non-null value in the window is kept, including one with only the plan value. A row whose only value lies before iStart is dropped, because it is outside Values[0] to Values[iColumns - 1]. And when every row is empty, the method returns false through NoData without writing the heading.

@@ -211,7 +211,10 @@
 		}
 	}
 
-	/// <summary>The QQS values and indicator values of the factors over the time line's periods, the last one as plan.</summary>
+	/// <summary>
+	/// The QQS values and indicator values of the factors over the time line's periods, the last one as plan,
+	/// optionally without the rows that have no value in any shown period.
+	/// </summary>
 	public class TimeSeriesSubReport : ReportTemplate
 	{
 		/// <summary>
@@ -225,6 +228,12 @@
 		public bool ShowQQSData { get; set; }
 		public PeriodList TimeLinePeriods { get; set; }
 
+		/// <summary>
+		/// When true, rows whose Values are null in every shown column, the plan column included, are left
+		/// out. If no row remains, the report ends in NoData as if the data helper had found nothing.
+		/// </summary>
+		public bool HideEmptyRows { get; set; }
+
 		/// <summary>As ShowAsContent(), limited to the reference factors of the action.</summary>
 		public void ShowAsContent(Action oAction)
 		{
@@ -241,10 +250,16 @@
 			PeriodList aPeriods = TimeLinePeriods ?? ReportHelper.GetTimeLinePeriods(oProject, -1, -1);
 			ArrayList aRows = new ReportDataSourceHelper().GetReportTimeSeriesList(oProject, aPeriods, ShowQQSData, ShowIndicatorData, m_oAction, m_eFactorType);
 			if (aRows.Count == 0) return NoData(ref rsErr);
+			// as-is columns for the shown periods before the last one, then the plan column
+			int iStart = Math.Max(0, aPeriods.Count - ReportTimeSeriesItem.MaxColumns), iColumns = aPeriods.Count - iStart;
+			if (HideEmptyRows)
+			{
+				// Only the shown columns decide, so values of periods before iStart do not keep a row.
+				aRows = RemoveEmptyRows(aRows, iColumns);
+				if (aRows.Count == 0) return NoData(ref rsErr);
+			}
 			BeginContent(cs40.S40925);
 			AddText(m_oAction?.Name);
-			// as-is columns for the shown periods before the last one, then the plan column
-			int iStart = Math.Max(0, aPeriods.Count - ReportTimeSeriesItem.MaxColumns), iColumns = aPeriods.Count - iStart;
 			string[] aCaptions = ReportHelper.Captions("TimeSeriesColumns");
 			object[] aCells = new object[iColumns + 2];
 			aCells[0] = aCaptions[0];
@@ -268,6 +283,27 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// The rows of aRows that have at least one non-null entry among Values[0] to Values[iColumns - 1],
+		/// in their original order.
+		/// </summary>
+		private static ArrayList RemoveEmptyRows(ArrayList aRows, int iColumns)
+		{
+			ArrayList aResult = new ArrayList();
+			foreach (ReportTimeSeriesItem o in aRows)
+			{
+				for (int i = 0; i < iColumns; i++)
+				{
+					if (o.Values[i] != null)
+					{
+						aResult.Add(o);
+						break;
+					}
+				}
+			}
+			return aResult;
+		}
 	}
 
 	/// <summary>Vision, system boundaries, commercial strategy and environment of the current period.</summary>
